The root game state declares names for right-button down and held events and has helpers that read the right mouse button in the editor, but its update loop never raises those events. There is also no event for releasing the right button. Anyone building an editor-only debug action on right-click therefore gets nothing. I want an option, off by default, that raises right-button down, held and release events in the same way as the left-button ones. Each reported press should get exactly one release. Behaviour on devices and for existing states must stay exactly as it is now.

The root state turns raw input into named events every frame. When the game is not paused it raises MouseDownEventName, then MouseButtonEventName, then MouseUpEventName, depending on what MouseButtonDown, MouseButton and MouseButtonUp report. Next to the left-button constants sit RightMouseDownEventName and RightMouseButtonEventName. Next to the left-button helpers sit MouseButtonRight and MouseButtonRightDown, which read input.MouseButtonRight and input.MouseButtonRightDown in the editor and return false anywhere else. Nothing in Update calls the two right-button helpers, so those constants are never passed to CallEvent. The right-button plumbing is half built: it can be read, but it is never dispatched.

A second gap sits behind the first. Even if I wired the two helpers straight into Update, there would be no release event. The file never asks the wrapper for a right-button release, and I do not want to assume the wrapper has such a flag. The left side has input.MouseButtonUp, but nothing comparable is read for the right side. A state that starts something on right-down, such as a debug drag, would never learn when to stop.

I want to add three things. The first is a new protected constant, RightMouseUpEventName, with the value "OnRightMouseButtonUp", which follows the naming of the two existing right-button names. The second is an inspector option, dispatchRightMouseEvents, plus a runtime switch for it, ToggleRightMouseEvents, modelled on ToggleBackgroundSwipe. The third is a small method, DispatchRightMouseEvents, that Update calls inside the unpaused branch, after the left-button up check, but only when the option is on.

I default the option to false on purpose. Some sub-state may already listen for "OnRightMouseButtonDown" or "OnRightMouseButton" and simply never receive them today. If the events started arriving unasked in every scene, behaviour would change without anyone choosing it. With the default off, existing scenes behave exactly as before, and a scene that wants right-click turns it on in the inspector or through ToggleRightMouseEvents.

I derive the release from a small piece of state instead of comparing the button with the previous frame. The flag rightMousePressActive is set when the down event is raised and cleared when the up event is raised. In DispatchRightMouseEvents, if MouseButtonRight is true the held event goes out. Otherwise, if a press is active, the flag is cleared and the up event goes out. This ties every up to a down that was actually dispatched, which is the guarantee listeners need.

A plain last-frame comparison would break that pairing in two places. The first is turning the option on while the button is already down: the release would raise an up with no down before it. The second is pause. Update skips the whole input block while GameMainManager reports IsPause, so with a last-frame comparison the result would depend on whether I tracked the button during pause or not. I would end up either losing the release or raising a stray one.

The flag makes pause behave sensibly without extra code. DispatchRightMouseEvents is not called while paused, so rightMousePressActive keeps its value. If the player presses right, pauses, releases, and then unpauses, the first unpaused frame sees the button not held and a press active, and raises the up event once. If the button is still held after unpause, held events simply resume. This differs from the left button, whose release during a pause is lost. For the new events I prefer balanced pairs to copying that quirk, and nothing existing is affected.

The order inside DispatchRightMouseEvents mirrors the left side: down, then held, then up. In the editor the held flag is normally also true on the frame of the press, so a press frame raises both the down and the held event, just as the left button raises MouseDownEventName and MouseButtonEventName on the same frame. If the wrapper ever reports a down without held on the same frame, the up follows in that same call. The pair stays balanced and the up is not left hanging.

The right-button events deliberately stay away from the background swipe path. The left-button down clears the path through EndFindCellInBackground and the held event extends it through FindCellInBackground. Sharing either with the right button would let a right-click wipe or grow the player's path, which is not what the option is for. The new call sits after the left-button up block and touches neither method, and a short comment there says so.

Lifecycle resets close the remaining holes. OnStateEnter clears rightMousePressActive, so re-entering the state never raises an up for a press from an earlier visit. OnStateExit clears it too, so a state that leaves mid-press does not carry the flag along. ToggleRightMouseEvents(false) also clears it. In that case the press in progress is dropped without an up event, and I note that in its doc comment so a caller who disables mid-press knows what to expect.

On devices nothing changes. MouseButtonRight and MouseButtonRightDown return false outside the editor, so even with the option on, the down branch never runs, the flag never becomes true, and no right-button event is raised. I extend the doc comment on MouseButtonRight to say that this is why the right-button events are editor only. I also add a sentence to the file's header comment, which now describes the left-button flow, the path, the orientation check, the load mask and the fail flow.

Here is an example in the editor with the option on. On frame one, input.MouseButtonRightDown and input.MouseButtonRight are both true. The code raises "OnRightMouseButtonDown", then "OnRightMouseButton", and sets the flag. On frame two only the held flag is true, so "OnRightMouseButton" is raised. On frame three neither is true, the flag is set, so "OnRightMouseButtonUp" is raised and the flag is cleared. On frame four nothing is raised. Under the present lines the same four frames raise no right-button event at all, and with the option off they still raise none.

Here is a second example. The option is off while the player presses and holds right, and then a state calls ToggleRightMouseEvents(true) mid-hold. The next frames raise only "OnRightMouseButton", because no down was dispatched and the flag is false. On release, nothing is raised. That is the intended outcome: no orphan up event.

A test would have to drive the input wrapper in editor mode. It should pin down five things: with the option off no right-button event is raised; a press, hold and release raise down, held and up in that order and exactly once for down and up; a release during pause produces the up on the first unpaused frame; enabling mid-hold produces no up; and the left-button events and the background path are unchanged by right-button activity. FindHit and the callers that use it are untouched, so their behaviour needs no new checks.

@@ -5,7 +5,8 @@
  * press clears the path and raises the down event, and holding raises the held event and extends
  * the path. Release raises the up event. Other states control the path through
  * ToggleBackgroundSwipe, the load mask through ToggleInitialLoadMask, and the fail flow through
- * OnLevelFail.
+ * OnLevelFail. In the editor, right-button down, held and up events are raised too when the
+ * option for them is on; ToggleRightMouseEvents switches that option at runtime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
         protected const string MouseButtonEventName = "OnMouseButton";
         protected const string RightMouseDownEventName = "OnRightMouseButtonDown";
         protected const string RightMouseButtonEventName = "OnRightMouseButton";
+
+        /// <summary>
+        /// Raised once for each right press that raised RightMouseDownEventName, on the first
+        /// unpaused frame on which the right button is no longer held.
+        /// </summary>
+        protected const string RightMouseUpEventName = "OnRightMouseButtonUp";
         protected const string MouseUpEventName = "OnMouseUp";
 
         ScreenOrientation lastOrientation;
@@ -47,6 +54,19 @@
         /// when they were added.
         /// </summary>
         List<CellController> backGroundTapList = new List<CellController>();
+
+        /// <summary>
+        /// When true, Update raises the right-button events after the left-button ones. Off by
+        /// default, so states that do not expect right-button events never receive them. Only the
+        /// editor reports a right button, so on a device this has no effect.
+        /// </summary>
+        [SerializeField]
+        bool dispatchRightMouseEvents = false;
+
+        /// <summary>
+        /// True between a raised right-button down event and its matching up event.
+        /// </summary>
+        bool rightMousePressActive = false;
 
         protected override void OnStateEnter()
         {
@@ -55,11 +75,14 @@
             base.OnStateEnter();
             ToggleInitialLoadMask(true);
             input = GameMainManager.GetInstance().InputWrapper;
+            // A right press from an earlier visit never produces an up event in this one.
+            rightMousePressActive = false;
         }
 
         protected override void OnStateExit()
         {
             base.OnStateExit();
+            rightMousePressActive = false;
         }
 
         public void ToggleBackgroundSwipe(bool toggle)
@@ -70,6 +93,19 @@
         public void ToggleInitialLoadMask(bool toggle)
         {
             initialLoadMask.SetActive(toggle);
+        }
+
+        /// <summary>
+        /// Turns the right-button events on or off at runtime. Turning them off drops any press in
+        /// progress without raising its up event.
+        /// </summary>
+        public void ToggleRightMouseEvents(bool toggle)
+        {
+            dispatchRightMouseEvents = toggle;
+            if (!toggle)
+            {
+                rightMousePressActive = false;
+            }
         }
 
         private void Update()
@@ -95,6 +131,13 @@
                 {
                     CallEvent(MouseUpEventName);
                 }
+
+                // Right-button events follow the left-button ones and never touch the background
+                // swipe path.
+                if (dispatchRightMouseEvents)
+                {
+                    DispatchRightMouseEvents();
+                }
             }
 
             // Orientation is checked even while paused, and lastOrientation is updated every
@@ -164,7 +207,8 @@
         }
 
         /// <summary>
-        /// Outside the editor both right-button helpers always return false.
+        /// Outside the editor both right-button helpers always return false, so the right-button
+        /// events are raised only in the editor.
         /// </summary>
         bool MouseButtonRight()
         {
@@ -190,6 +234,33 @@
                 // MEMO: 実機では使われない
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises the right-button events in the same order as the left-button ones: down, held,
+        /// then up. The wrapper is not asked for a right-button release, so the up event is
+        /// derived from a press that was raised as down and is no longer held. A release during a
+        /// pause is reported on the first unpaused frame.
+        /// </summary>
+        void DispatchRightMouseEvents()
+        {
+            bool held = MouseButtonRight();
+
+            if (MouseButtonRightDown())
+            {
+                rightMousePressActive = true;
+                CallEvent(RightMouseDownEventName);
+            }
+
+            if (held)
+            {
+                CallEvent(RightMouseButtonEventName);
+            }
+            else if (rightMousePressActive)
+            {
+                rightMousePressActive = false;
+                CallEvent(RightMouseUpEventName);
+            }
         }
 
         bool MouseButtonUp()
